Once the selection moves on, the item it was on is lost. Picking another waypoint, stepping to the next one, switching display group, clearing or suspending all discard it, and the user has to hunt for it in the list again. We want browser-style back and forward over the waypoints, routes and tracks that were selected on their own, plus a way to ask whether either move is possible so that commands can be enabled. Items the current group does not show are passed over. Nothing moves while suspended, unregistering forgets the trail, and existing calls keep their results.

Every call that moves the selection here goes straight to a Module1 helper and keeps nothing about where the selection was. SelectNext and SelectPrevious forward with mImpl, SelectDisplayGroup forwards the group id, the Set overloads forward a key or a tag, and Clear forwards to ClearSelection. Once the helper returns, this class has no record of the item that was left, so a caller that wants to offer "back" would have to keep its own copy and would miss moves made by other callers.

Take a group with waypoints A, B and C. A caller does Set(A), Set(B) and then Clear. Under the present lines the selection is empty and the wrapper knows nothing about A or B. Under the new lines Set(B) first puts A on the back trail, and Clear puts B there, so the trail reads A, B. SelectBack then selects B and leaves A on the trail. A second SelectBack selects A and puts B on the forward trail, and SelectForward returns to B.

The trail belongs in this class because the moves come from several directions. BaseStationContactsList_t calls Set with an id, while other code switches groups through SelectDisplayGroup or calls Clear. All of them already pass through this singleton, so recording just before each native call covers them without changing any caller. A selection made directly on the native side, which a list control may well do, is not seen at the time it happens, but it is still recorded when the next call here moves away from it.

I considered hooking the selection events instead, since BeforeSelectionChanged exists and would probably cover native moves as well. An event does not say why the selection changes, though, and I need that: a new pick must drop the forward trail, while a clear or a group switch should keep it. So I have two helpers. RememberCurrent only records, and serves Clear and SelectDisplayGroup. StartNewPath records and also empties the forward trail, and serves the Set overloads, SelectNext and SelectPrevious.

What gets recorded is a tag, not a native id pointer. I can't assume that a pointer handed to Set outlives the call, whereas SelectedTags already returns managed objects that survive after its temporary database is destroyed. Set(Object) also takes a tag, so the same native helper brings the item back. I pull the three walks out of SelectedTags into CollectTags, because I also need the tags of the display database. The order stays waypoint, route, track, so the list SelectedTags returns is unchanged.

Only a selection of exactly one item is recorded. The setters here take one key or tag each, so I see no way in these lines to put several items back at once, and restoring one out of five would be misleading. CurrentTag therefore checks size first and returns null unless it is 1. That keeps the extra cost down too, since the temporary database is built only in the single-item case. A lone KML or JNX overlay gives size 1 but no tag, because the walks do not collect overlays, so it is not recorded either. Moving from a waypoint to an overlay still records the waypoint.

The awkward case is an item that cannot be selected now, because it was deleted or belongs to another display group. Trying the tag and checking afterwards would disturb the current selection for nothing, and a multiple selection could not be repaired. So LastReachable collects the tags in DisplayDatabase first and looks for the nearest visited item among them. If there is none, the step returns false before touching anything. Whether a search filter in the list narrows that database is something I still have to check.

Passed-over items are not thrown away. If the trail is A, B and only A is in the current group, stepping back from C selects A and moves both C and B to the forward trail, with B nearest. When the user later switches to the group that holds B, SelectForward can reach it. Deleted items simply stay unreachable until newer ones push them out. I cap each trail at 50 tags so that a long session does not hold on to objects without limit.

Selecting the same item again must not create a step that goes nowhere. Push ignores a tag equal to the last one on the trail, and LastReachable skips any entry equal to the current item. With A selected and Set(A) called again, the back trail ends in A, but CanSelectBack does not count it. Set(A) does empty the forward trail, as does SelectNext at the end of the list or a Set that returns false. I accept that, because knowing better would require a comparison after the native call.

The timing matters for listeners. A toolbar would probably refresh its back and forward buttons from SelectionChanged, which I expect the native side to raise during the call. If I recorded afterwards, the refresh would read a stale trail. So every recording happens before the native call, and Step also moves its entries before selecting. A listener might answer a step by setting the same item again, which would wipe the forward trail, so mStepping suppresses recording until the native call returns, and a finally clears it even when that call throws.

Suspension needs care because the two navigation calls are not gated. While mSuspended is set, CurrentTag returns null and StartNewPath returns at once, so a SelectNext during that time still reaches the native side but leaves the trail alone. LastReachable answers -1 while suspended, which makes all four new calls return false. A selection cleared by Suspend still stays empty after Resume, but because the clear records the item first, SelectBack can bring it back if it was on its own and the group still shows it.

Unregister is different. It marks the end of the wrapper's interest in the display groups, so I empty both trails there and release the tags. It still leaves the current selection in place and still sets the block, and a later Resume begins with an empty trail. The file header and the Resume comment should say how the trail behaves, since the present wording that the selection stays empty is no longer the whole story.

For existing callers the results stay as they are: the Set overload taking a UserDataKey_t still returns the native result, or false when suspended. What they pay is a size query and, for a single item, one small temporary database per move. CanSelectBack and CanSelectForward cost more, because they walk the display database whenever their trail is not empty. That seems acceptable for enabling a command, but it would be wrong to call them in a tight loop.

Tests should pin the A, B, Clear sequence with its two steps back and one forward, and check that a fresh Set after a step back empties the forward trail. One should switch groups and confirm that an item missing from the new group is passed over, with the current selection untouched when nothing is reachable. Another should suspend and resume with one waypoint selected, expecting an empty selection first and that waypoint after SelectBack. The last should confirm that two selected items leave no entry and that Unregister followed by Resume has nothing to go back to.

@@ -6,6 +6,9 @@
  * and then blocks, Resume lifts the block, and Unregister drops the display group update
  * subscription and blocks as well. Several accessors read a display group from a handle at a fixed
  * offset inside mImpl and ask that group for its name, store or edit rights.
+ * The calls that move the selection first note the single waypoint, route or track being left, so
+ * that SelectBack and SelectForward can return to it. Those two do nothing while suspended and
+ * pass over items the selected display group does not show; Unregister forgets the trail.
  */
 using System;
 
@@ -16,6 +19,15 @@
         private SelectionImpl_t * mImpl;
         private bool mSuspended;
 
+        // Tags of the items the selection has left, the nearest one last. SelectBack takes from
+        // the first list and fills the second, SelectForward the other way round.
+        private const int MaxVisited = 50;
+        private readonly System.Collections.Generic.List<object> mVisitedBack = new System.Collections.Generic.List<object>();
+        private readonly System.Collections.Generic.List<object> mVisitedForward = new System.Collections.Generic.List<object>();
+        // Set while SelectBack or SelectForward selects, so that a listener selecting in answer
+        // to it does not disturb the trail.
+        private bool mStepping;
+
         public bool AllowsDeletion()
         {
             // Uses the same handle offset as SelectedDisplayGroup, so the answer is that group's
@@ -68,32 +80,148 @@
         public void Resume()
         {
             // Only lifts the block; it does not renew the subscription dropped by Unregister, and
-            // a selection cleared by Suspend stays empty.
+            // a selection cleared by Suspend stays empty. If it was a single item, SelectBack can
+            // return to it.
             mSuspended = false;
         }
 
         public void Unregister()
         {
-            // Unlike Suspend, the current selection is left in place.
+            // Unlike Suspend, the current selection is left in place, but the trail is dropped.
             Module1.UnsubscribeDisplayGroupUpdated(mImpl);
+            mVisitedBack.Clear();
+            mVisitedForward.Clear();
             mSuspended = true;
         }
 
         public void SelectNext()
         {
             // Navigation is not gated by the suspended flag.
+            StartNewPath();
             Module1.SelectNext(mImpl);
         }
 
         public void SelectPrevious()
         {
+            StartNewPath();
             Module1.SelectPrevious(mImpl);
         }
 
+        /// <summary>
+        /// Selects the item that was selected on its own before the current one, whatever its place
+        /// in the list. False when there is none to return to; the selection is then left alone.
+        /// </summary>
+        public bool SelectBack()
+        {
+            return Step(mVisitedBack, mVisitedForward);
+        }
+
+        /// <summary>
+        /// Undoes a SelectBack. False when there is nothing to go forward to.
+        /// </summary>
+        public bool SelectForward()
+        {
+            return Step(mVisitedForward, mVisitedBack);
+        }
+
+        public bool CanSelectBack()
+        {
+            return LastReachable(mVisitedBack, CurrentTag()) >= 0;
+        }
+
+        public bool CanSelectForward()
+        {
+            return LastReachable(mVisitedForward, CurrentTag()) >= 0;
+        }
+
+        private bool Step(System.Collections.Generic.List<object> aFrom, System.Collections.Generic.List<object> aTo)
+        {
+            object left = CurrentTag();
+            int index = LastReachable(aFrom, left);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            // The item being left and those passed over change sides in order, so the opposite
+            // step meets them again. This is done before selecting, for listeners that ask
+            // whether a step is possible.
+            object tag = aFrom[index];
+            if(left != null)
+            {
+                Push(aTo, left);
+            }
+            for(int i = aFrom.Count - 1; i > index; i--)
+            {
+                Push(aTo, aFrom[i]);
+            }
+            aFrom.RemoveRange(index, aFrom.Count - index);
+
+            mStepping = true;
+            try
+            {
+                Module1.SetSelectionFromTag(mImpl, tag);
+            }
+            finally
+            {
+                mStepping = false;
+            }
+            return Empty() == false;
+        }
+
+        // The index of the nearest visited item that the selected display group shows and that is
+        // not the current one, or -1.
+        private int LastReachable(System.Collections.Generic.List<object> aVisited, object aCurrent)
+        {
+            if(mSuspended || aVisited.Count == 0)
+            {
+                return -1;
+            }
+
+            gdb.Database_t * database_t = DisplayDatabase();
+            if(database_t == null)
+            {
+                return -1;
+            }
+
+            System.Collections.Generic.List<object> shown = new System.Collections.Generic.List<object>();
+            CollectTags(database_t, shown);
+            for(int i = aVisited.Count - 1; i >= 0; i--)
+            {
+                if(object.Equals(aVisited[i], aCurrent) == false && shown.Contains(aVisited[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Called before a new item is picked: what lay ahead no longer follows from it.
+        private void StartNewPath()
+        {
+            if(mSuspended || mStepping)
+            {
+                return;
+            }
+
+            RememberCurrent();
+            mVisitedForward.Clear();
+        }
+
+        private void RememberCurrent()
+        {
+            object tag = mStepping ? null : CurrentTag();
+            if(tag != null)
+            {
+                Push(mVisitedBack, tag);
+            }
+        }
+
         public void SelectDisplayGroup(Guid aId)
         {
             if(mSuspended == false)
             {
+                RememberCurrent();
                 Module1.SetSelectedGroupId( mImpl, aId);
             }
         }
@@ -117,6 +245,7 @@
         {
             if(mSuspended == false)
             {
+                StartNewPath();
                 // Returns the native result; a suspended selection reports false without trying.
                 return Module1.SetSelectionFromTag( mImpl, aKey);
             }
@@ -128,6 +257,7 @@
         {
             if(mSuspended == false)
             {
+                StartNewPath();
                 Module1.SetSelectionFromTag( mImpl, aTag);
             }
         }
@@ -136,6 +266,7 @@
         {
             if(mSuspended == false)
             {
+                StartNewPath();
                 Module1.SetSelectionFromTag(mImpl, aKey);
             }
         }
@@ -144,6 +275,7 @@
         {
             if(mSuspended == false)
             {
+                StartNewPath();
                 Module1.SetSelectionFromTag(mImpl, aKey);
             }
         }
@@ -152,6 +284,7 @@
         {
             if(mSuspended == false)
             {
+                StartNewPath();
                 Module1.SetSelectionFromTag(mImpl, aKey);
             }
         }
@@ -160,6 +293,7 @@
         {
             if(mSuspended == false)
             {
+                StartNewPath();
                 Module1.SetSelectionFromTag(mImpl, aKey);
             }
         }
@@ -168,6 +302,7 @@
         {
             if(mSuspended == false)
             {
+                StartNewPath();
                 Module1.SetSelectionFromTag( mImpl, aKey);
             }
         }
@@ -202,6 +337,7 @@
             // Only the selected items are cleared; the selected display group stays in place.
             if(mSuspended == false)
             {
+                RememberCurrent();
                 Module1.ClearSelection(mImpl);
             }
         }
@@ -275,11 +411,7 @@
             {
                 Module1.ConstructDatabase(database_t);
                 BuildSelectionDatabase(database_t);
-                // Walked in waypoint, route, track order, so the list holds all waypoint tags
-                // first; KML and JNX overlays in the selection are not collected.
-                Module1.ForEachWaypoint(database_t, (aId, aWaypoint) => tags.Add(WaypointTag_t.Waypoint((gdb.WaypointId_t*)aId)));
-                Module1.ForEachRoute(database_t, (aId, aRoute) => tags.Add(RouteTag_t.Route((gdb.RouteId_t*)aId)));
-                Module1.ForEachTrack(database_t, (aId, aTrack) => tags.Add(TrackTag_t.Track((gdb.TrackId_t*)aId)));
+                CollectTags(database_t, tags);
             }
             finally
             {
@@ -288,5 +420,43 @@
             }
             return tags;
         }
+
+        // Walked in waypoint, route, track order, so the list holds all waypoint tags first; KML
+        // and JNX overlays in the database are not collected. Each item has one tag, so tags
+        // collected at different times can be compared.
+        private static void CollectTags(gdb.Database_t * aDatabase, System.Collections.Generic.List<object> aTags)
+        {
+            Module1.ForEachWaypoint(aDatabase, (aId, aWaypoint) => aTags.Add(WaypointTag_t.Waypoint((gdb.WaypointId_t*)aId)));
+            Module1.ForEachRoute(aDatabase, (aId, aRoute) => aTags.Add(RouteTag_t.Route((gdb.RouteId_t*)aId)));
+            Module1.ForEachTrack(aDatabase, (aId, aTrack) => aTags.Add(TrackTag_t.Track((gdb.TrackId_t*)aId)));
+        }
+
+        // The tag of the selected item when it is the only one, otherwise null; also null for an
+        // overlay and while suspended.
+        private object CurrentTag()
+        {
+            if(mSuspended || size() != 1)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<object> tags = SelectedTags();
+            return tags.Count == 1 ? tags[0] : null;
+        }
+
+        private static void Push(System.Collections.Generic.List<object> aVisited, object aTag)
+        {
+            // Selecting the same item again is not a step of its own.
+            if(aVisited.Count > 0 && object.Equals(aVisited[aVisited.Count - 1], aTag))
+            {
+                return;
+            }
+
+            aVisited.Add(aTag);
+            if(aVisited.Count > MaxVisited)
+            {
+                aVisited.RemoveAt(0);
+            }
+        }
     }
 }
